Looking up a delivery by supplier invoice number should not save anything when no delivery carries that number. Today INIT_dane_faktury_1 treats a miss like a hit: the link buffer has no identity and only blank values, yet Update is still called on it for every active mode. A lookup that found nothing has no record to save, and it should not depend on Update coping with an empty one. Matched deliveries must be saved exactly as now, and on a miss the parent should still receive the cleared values it gets today.

The weakness is in how Run treats the outcome of the lookup. The loop asks RowLoadData for a row, calls RowInitialize, and then calls Update on tableDostawyBruttoLink0 once for each of create, update and delete mode that the control reports. Each of those calls sits inside an `if (true)`, so the mode is the only thing that decides whether it happens. Whether a delivery was actually found plays no part.

The loop cannot learn it from the loader either. DataInitialize returns true even when nothing matched or the source is null, as its own comment says, so a true result means only that the load step ran. By the time Run reaches the Update calls, the difference between a real record and a cleared buffer is lost. That is the cause, and the three calls are where it shows.

On a miss the buffer is in a poor state to be saved. DataInitialize starts with ResetIdentity, and every field is then cleared to "" or 0. RowInitialize also writes the converted date texts back into the same buffer, so it may well count as changed even though it was freshly loaded. What Update does with a changed record that has no identity is still to be checked in the table class. It may quietly ignore it, or it may try to write a blank delivery. I don't want this lookup to rely on either answer.

Take an invoice number such as "FV/12/2024" that exists, with the control reporting only update mode. Under the present lines the row is read, RowInitialize runs and Update is called once. Under the new lines deliveryRowFound becomes true after the last column is read, so SaveDeliveryRow runs and makes the same single call. Nothing changes for a hit, including the write-back of the date texts into the record.

Now take "FV/99/2024", which no delivery carries, in the same mode. Today the cleared buffer reaches Update once, just as a real row would. With the new lines deliveryRowFound is set to false at the start of DataInitialize and never becomes true, so Run skips the save and makes no Update call. ApplicationEvents still follows, and the loop moves on as before.

The obvious alternative is to let DataInitialize return false on a miss. I reject it because the loop condition is RowLoadData, which would then most likely end the loop before its body runs. RowInitialize would be skipped, and the parent would keep the supplier, warehouse and PZ values of whatever invoice was looked up before. Clearing the buffer is there precisely so that nothing from an earlier lookup survives, and ending the loop early would defeat that. The return value should keep its present meaning.

Testing one of the cleared fields, say an invoice number equal to "", is no better. A stored delivery could hold blank or zero values of its own, and a guess from content would confuse such a record with a miss. The branch that reads the row already knows the answer, so I record it there in a private field. It is set only after all the columns are read, which means a read that throws halfway does not leave the buffer marked as found.

Resetting the field as the first statement of DataInitialize matters as much as setting it. The same instance could be run twice, first with a matching number and then with one that does not match. Without the reset, the second pass would inherit true from the first and save the blank buffer after all. Placing the reset ahead of the source check also covers a null source: there no row is read, the field stays false, and nothing is saved.

I move the three mode checks into a small private method, SaveDeliveryRow, instead of repeating the new condition three times. Run then has one place that decides whether saving makes sense, and the method decides how. I keep one Update per reported mode, in the same order, and I don't merge the checks into a single condition. If the control ever reported two modes together, merging would turn two calls into one, and that is a difference nobody asks for. The `if (true)` wrappers go, since they decide nothing.

One thing I considered is whether create mode is meant to insert a delivery when the number is unknown. The class describes itself as looking up a row and handing its data to the parent, and on a miss the buffer holds no invoice number, not even the one searched for. Inserting such a record would be useless in any mode. So the guard applies to all three modes alike, with no exception for create.

Several comments need to follow the behaviour. The class header and the comment on Run both say that Update is called for each active mode, which stops being true on a miss. The comment on the buffer says that Run calls Update on it, and it should say this happens for a matched row only. The DataInitialize comment stays correct about the return value, but it should point to the field that now tells the two outcomes apart.

A test should pin down three cases. With a matching number and update mode, the record is saved once and the parent receives its values when full delivery data is requested. With an unknown number, no Update reaches the buffer, while the parent still receives the blanks. With a matching number followed by an unknown one on the same instance, the second run saves nothing. The last case is the one that would catch a missing reset, so I would not leave it out.

@@ -4,7 +4,8 @@
  * PZ, plant, warehouse, own invoice number and dates into the parent Wybor's variables. Run pushes
  * an ExecutionControl on FormStack and has InitDatabase build the filtered source; RowLoadData
  * then lets DataInitialize fill tableDostawyBruttoLink0 at most once, after which RowInitialize
- * copies the values and Update is called for each active mode. The two text dates pass through a
+ * copies the values and, only if a row matched, Update is called for each active mode; a lookup
+ * that finds no delivery saves nothing. The two text dates pass through a
  * Zmien_z_TXT_na_DATE child, whose outputs go back to both the row and the parent.
  */
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
 
         /// <summary>
         /// Shared row buffer: DataInitialize fills it, RowInitialize copies from it and writes the
-        /// converted date texts back into it, and Run calls Update on it.
+        /// converted date texts back into it, and Run has it saved when it holds a matched row.
         /// </summary>
         public TableDostawyBrutto tableDostawyBruttoLink0 = new TableDostawyBrutto();
+
+        /// <summary>
+        /// True only after DataInitialize has read a matching delivery into tableDostawyBruttoLink0;
+        /// false when the buffer holds no record, in which case Run must not save it.
+        /// </summary>
+        private bool deliveryRowFound;
 
         public INIT_dane_faktury_1()
         {
@@ -146,9 +153,10 @@
         }
         /// <summary>
         /// The loop body runs at most once, because RowLoadData returns false as soon as
-        /// CurrentDataRow is not -1, and its first load sets it to 0. After RowInitialize, Update
-        /// is called once for each of create, update and delete mode that the control reports, then
-        /// ApplicationEvents runs; Terminate comes before the control leaves FormStack.
+        /// CurrentDataRow is not -1, and its first load sets it to 0. RowInitialize runs whether or
+        /// not a delivery matched, so the parent also receives the cleared values of a miss;
+        /// SaveDeliveryRow runs only for a matched row. ApplicationEvents follows in both cases;
+        /// Terminate comes before the control leaves FormStack.
         /// </summary>
         public virtual void Run()
         {
@@ -158,31 +166,35 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                if (executionControl.IsCreateMode)
+                if (deliveryRowFound)
                 {
-                    if (true)
-                    {
-                        tableDostawyBruttoLink0.Update();
-                    }
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    if (true)
-                    {
-                        tableDostawyBruttoLink0.Update();
-                    }
-                }
-                if (executionControl.IsDeleteMode)
-                {
-                    if (true)
-                    {
-                        tableDostawyBruttoLink0.Update();
-                    }
+                    SaveDeliveryRow();
                 }
                 executionControl.ApplicationEvents();
             }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Calls Update once for each of create, update and delete mode that the control reports.
+        /// Call it only while deliveryRowFound is true; otherwise the buffer has no identity and
+        /// there is no delivery to save.
+        /// </summary>
+        private void SaveDeliveryRow()
+        {
+            if (executionControl.IsCreateMode)
+            {
+                tableDostawyBruttoLink0.Update();
+            }
+            if (executionControl.IsUpdateMode)
+            {
+                tableDostawyBruttoLink0.Update();
+            }
+            if (executionControl.IsDeleteMode)
+            {
+                tableDostawyBruttoLink0.Update();
+            }
         }
 
         /// <summary>
@@ -248,10 +260,12 @@
         /// Ignores RowNumber: it binds the parent's supplier invoice number to both
         /// NrFakturyDostMin and NrFakturyDostMax, re-runs the source and reads row 0 only. With no
         /// match every field is cleared to "" or 0 so nothing from an earlier lookup survives. It
-        /// returns true even when nothing matched or the source is null.
+        /// returns true even when nothing matched or the source is null; deliveryRowFound tells
+        /// those cases from a matched row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            deliveryRowFound = false;
             tableDostawyBruttoLink0.ResetIdentity();
             if (DataSource0tableDostawyBrutto != null)
             {
@@ -278,6 +292,7 @@
                     tableDostawyBruttoLink0.ReadSyZakMagazyn(rv0);
                     tableDostawyBruttoLink0.ReadSyMagazyn(rv0);
                     tableDostawyBruttoLink0.ReadDataZaplaty(rv0);
+                    deliveryRowFound = true;
                 }
                 else
                 {
